The How To Play menu has a title label that is meant to show the title of the current page, but the menu never writes to it, so it shows the same text whichever option is highlighted. Make the title follow the highlighted option, from the moment the menu opens, so players can see which topic they are about to open. Each page needs a sensible default title that can be changed per scene. Options without a title of their own, such as Exit, should show the heading the label started with. Menus with no title label must keep working.

The `title` field is a public `UILabel` whose comment says it holds the title of the current page. Nothing in `Start` or at the end of `ChangeSelected` touches it: `Start` fetches the selector and calls `base.Start()`, and `ChangeSelected` plays the change sound and calls `base.ChangeSelected(s)`. The label therefore keeps whatever text it was created with. The field promises something the menu does not do, and the player gets a fixed heading with no hint of the highlighted topic.

I know that the program builds this menu with a label reading "HOW TO PLAY" and assigns it to `title`. That text is worth keeping: it is the right heading whenever no particular page is highlighted. So I do not want to replace it with a constant of my own. The menu should remember what the label said before first overwriting it, and go back to that for any option that has no page title.

For the page titles I add a public string array, `pageTitles`, in the order of `HowToPlayPages`, with defaults for the four real pages. Deriving the text from the enum names is the obvious alternative, but it would put an underscore in "SPECIAL_GUYS" and leave no way to reword a title in a scene. A public array can be edited in the inspector like the other public fields here, and a blank entry gives a simple way to keep the heading for one option. Exit gets no entry, so it falls through to the heading without a special case.

The place to refresh matters. In `ChangeSelected` I refresh after the base call and read `curSelection` rather than the argument `s`. The base class owns the selection, and if it ever adjusts or refuses a value, the title should match what is really selected. The comment at the top of that method says a repeated or negative selection leaves the selection unchanged, so the title has no reason to change in those cases either.

`Start` needs its own refresh after `base.Start()`. The base class probably establishes the initial selection there, and it may do so by setting the field directly instead of going through the override. Calling `UpdateTitle` once afterwards covers both routes, and a second call with the same selection just writes the same text. A visible consequence is that if the menu opens with the first option highlighted, the label reads "CONTROLS" straight away instead of the heading.

Remembering the heading is the delicate part. If I captured it after `base.Start()`, an earlier selection change could already have overwritten it, and a page title would be stored as the heading. Capturing it inside `UpdateTitle`, only while `menuHeading` is still null, ties it to the first write, whichever path gets there first. Since the label has been ignored until now, a scene may well have left it unassigned, so `UpdateTitle` returns early when `title` is null and such a menu goes on as before.

Take a label that starts as "HOW TO PLAY". When the selection moves to 2, the present lines leave it at "HOW TO PLAY"; with the new lines it reads "GUYS". When the selection then moves to 4, which is `EXIT`, the present lines again show "HOW TO PLAY", and the new lines also give "HOW TO PLAY", because 4 is past the end of the four-entry array and the remembered heading is restored. A selection below zero takes the same route, so a menu with nothing highlighted shows its heading too.

A test should pin down the title for each page index, the return to the original heading on `EXIT` after a page has been highlighted, and the heading appearing for a blank entry or an array shorter than the page list. It should also check that the title matches the initial selection once `Start` has run, and that changing the selection with no label assigned does not throw.

@@ -16,7 +16,19 @@
         EXIT = 4
     }
 
-    public UILabel title; // THe title of the current page
+    public UILabel title; // The title of the highlighted page, or the menu's own heading if it has none
+
+    // The titles for the highlighted option, in the same order as HowToPlayPages.
+    // An option with a blank entry, or no entry at all (like EXIT), shows the menu's own heading.
+    public string[] pageTitles = new string[]
+    {
+        "CONTROLS",
+        "POWERUPS",
+        "GUYS",
+        "SPECIAL GUYS"
+    };
+
+    private string menuHeading; // what the title label said before we first changed it
 
     public string mainMenuScene = "KTG_MainMenu"; // The main menu that will be returned to if one of the sub-pages calls an exit
 
@@ -27,6 +39,9 @@
         pages = GetComponent<ActivationSelector>(); // set this
 
         base.Start();
+
+        // show the title for whatever is highlighted when the menu opens
+        UpdateTitle();
 	}
 
     // If the player presses escape, we want to revert back to the original Main Menu
@@ -63,6 +78,31 @@
         }
     }
 
+    // Make the title label match the highlighted option
+    private void UpdateTitle()
+    {
+        if (title == null) // this menu has no title label
+            return;
+
+        // Remember the heading before the first overwrite, so we can go back to it
+        if (menuHeading == null)
+            menuHeading = title.text ?? "";
+
+        title.text = GetTitle(curSelection);
+    }
+
+    // The title for an option, or the menu's own heading if the option has none
+    private string GetTitle(int option)
+    {
+        if (pageTitles == null || option < 0 || option >= pageTitles.Length)
+            return menuHeading;
+
+        if (string.IsNullOrEmpty(pageTitles[option]))
+            return menuHeading;
+
+        return pageTitles[option];
+    }
+
     // update our selected menu
     public override void ChangeSelected(int s)
     {
@@ -73,5 +113,7 @@
         audio.clip = KTG_SoundBank.instance.changeSelect;
         audio.Play();
         base.ChangeSelected(s);
+
+        UpdateTitle();
     }
 }
